Two of the grid adapter tests expect a sort order that their rows do not prove. A work order with a piece but no "of" would sort the same if its piece were ignored, and the capacity view's rows are already added in order. Both tests should fail when the sort is wrong, with the piece case held in ascending and descending order, so that a regression cannot slip through.

The work order test claims that "100 2" sorts by its piece, but it only compares that text with "100 10 of 12". Suppose the comparer fails to read a piece when "of" is absent and falls back to piece 0. The two keys are then 100/0 and 100/10, and "100 2" still comes first. The same assertion therefore passes whether the piece is read as 2 or dropped, which is exactly the distinction the test's name promises.

To separate the two readings, "100 2" needs a neighbour with a lower piece as well as one with a higher piece. With "100 1 of 3" in the view, a correct ascending sort gives "100 1 of 3", "100 2", "100 10 of 12". A fallback to piece 0 puts "100 2" ahead of "100 1 of 3", so the test fails, and a fallback to a very large piece puts it after "100 10 of 12", which fails too. I also include "99 12", whose piece is higher than all the others but whose number is lower. It has no "of" either, so it pins down that the number still decides before the piece.

I run the same rows in both directions, because descending order should be the exact mirror. Some comparers pin a value they cannot fully read to one end whatever the direction, and the mirrored expectation rules that out. A theory with the direction and the expected texts as parameters suits this better than a second copy of the test, since only those two things differ. The rows go in as "100 2", "99 12", "100 10 of 12", "100 1 of 3", which matches neither expected order. If the comparer treated the three pieces of work order 100 as equal and the grid kept the order of addition, "100 2" would lead them and both cases would fail. Setting the direction explicitly means this test no longer relies on the default one, but the capacity view still does, because its Work Order field sets only DefaultSortIndex.

The capacity test has a simpler form of the same weakness. It adds work order 1 and then work order 2, so an adapter that ignored DefaultSortIndex would still show them as 1, 2. Adding the held work order 2 first means that such an adapter shows 2, 1 instead, while a sorting adapter still shows 1, 2. The values and tags of both rows stay as they are, so the later checks by grid row should need no adjustment. Hold also remains the only difference between the tags.

Neither change needs anything new from the adapters, only the sort that the tests already claim. I expect both to pass, but if the piece cases fail, that points to a real fault in how the comparer reads a work order without "of", and the expected texts should not be bent to fit it. I leave out a pair such as "100 2" and "100 2 of 3", because their number and piece are equal and nothing here says which should come first.

@@ -137,21 +137,26 @@
             }
         }
 
-        [Fact]
-        public void AWorkOrderWithAPieceButNoOfSortsByItsPiece()
+        [Theory]
+        [InlineData(System.Windows.Forms.SortOrder.Ascending, new[] { "99 12", "100 1 of 3", "100 2", "100 10 of 12" })]
+        [InlineData(System.Windows.Forms.SortOrder.Descending, new[] { "100 10 of 12", "100 2", "100 1 of 3", "99 12" })]
+        public void AWorkOrderWithAPieceButNoOfSortsByItsPiece(System.Windows.Forms.SortOrder order, string[] expected)
         {
             BaseView view = new BaseView();
-            view.Fields.Add(new ViewField { ID = 1, Name = "Work Order", ColumnType = typeof(WorkOrder), DefaultSortIndex = 0 });
+            view.Fields.Add(new ViewField { ID = 1, Name = "Work Order", ColumnType = typeof(WorkOrder), DefaultSortIndex = 0, DefaultSortOrder = order });
             // "100 2" has a piece but no "of" total. It is still expected to sort by piece 2,
-            // ahead of piece 10.
-            foreach (string number in new[] { "100 10 of 12", "100 2" })
+            // between pieces 1 and 10. If its piece were ignored, it would land at one end of the
+            // 100s instead. "99 12" has the highest piece but the lowest number, so it checks that
+            // the number is compared first when "of" is missing. The rows are added in neither of
+            // the expected orders.
+            foreach (string number in new[] { "100 2", "99 12", "100 10 of 12", "100 1 of 3" })
                 AddRow(view, new ViewTag(), number);
 
             using (GroupGridControl grid = new GroupGridControl())
             {
                 new ManufacturingViewGridAdapter(grid).LoadData(view);
 
-                Assert.Equal(new[] { "100 2", "100 10 of 12" }, Shown(grid, 1));
+                Assert.Equal(expected, Shown(grid, 1));
             }
         }
 
@@ -185,10 +190,11 @@
             BaseView view = new BaseView();
             view.Fields.Add(new ViewField { ID = 1, Name = "Work Order", DefaultSortIndex = 0 });
             view.Fields.Add(new ViewField { ID = 2, Name = "Percentage" });
-            // Both rows set StartDateAutoOverRide, so Hold is the only tag difference, and the
-            // yellow check isolates held rows.
+            // Work order 2 is added first, so the expected order 1, 2 comes only from the sort on
+            // the Work Order column. Both rows set StartDateAutoOverRide, so Hold is the only tag
+            // difference, and the yellow check isolates held rows.
+            AddRow(view, new ViewTag { StartDateAutoOverRide = true, Hold = true }, "2", "n/a");
             AddRow(view, new ViewTag { StartDateAutoOverRide = true }, "1", "45");
-            AddRow(view, new ViewTag { StartDateAutoOverRide = true, Hold = true }, "2", "n/a");
 
             using (GroupGridControl grid = new GroupGridControl())
             {
